Code that stores a REST request config together with its mapping and local properties has to know beforehand whether the config already exists, because creating and updating are separate operations with different arguments. The plain request configuration save already covers both cases in one call, so every REST caller has to repeat that decision itself. We want one service operation that stores the config with its children and treats a missing or empty identifier as a new config. The existing operations must keep working as they do, and their documentation should point to the combined one.

The service has two ways to store a request configuration. The plain save is documented as creating a new configuration or updating the name of an existing one, so its caller does not have to choose. The REST side is split: CreateRequestConfigWithChildrenRestAsync stores a new config with its mapping and local REST properties, and UpdateRequestConfigWithChildrenRestAsync does the same for an existing one. Any code that handles both a new and an edited config must therefore branch on the identifier before it calls the service.

The branch is small, but it is easy to get subtly wrong. An unsaved config can arrive as a null identifier or as Guid.Empty, depending on how the incoming model is declared. A caller that checks only for null sends Guid.Empty to the update operation, which then receives an identifier that cannot belong to a stored config. I want that rule written down once, next to the two operations it chooses between.

I am adding SaveRequestConfigWithChildrenRestAsync, which takes a nullable requestConfigId followed by the same arguments the two existing operations need. If the identifier is null or Guid.Empty, it calls the create operation; otherwise it passes the value to the update operation. The name follows the existing pair, with Save used in the same create-or-update sense as the plain save.

The method gets a body in the interface instead of being a bare declaration. RequestConfigService implements this interface, and a new abstract member would stop it from compiling until it gained its own version. The decision needs nothing beyond the two operations already declared here, so a default implementation is enough, and the class can still override it later. This relies on a target framework that supports default interface members, which is probably the case for this project but should be confirmed by a build. The other consequence is that the method is reachable only through an IRequestConfigService reference, not through a variable typed as the class, unless the class declares it too.

I considered making the identifier of the update operation nullable and letting that operation create when it is absent. That would change a signature which the implementing class has to match, and it would blur an operation whose summary says it updates an existing config. Keeping create and update explicit also leaves them available to callers who do know which one they want.

Take a call with requestConfigId set to Guid.Empty and valid values for the rest. Today the nearest single call is the update operation, which is handed Guid.Empty as its target. With the new method the same input goes to CreateRequestConfigWithChildrenRestAsync, and the caller gets the Guid that operation returns. With requestConfigId set to 7d3f0c52-0b1e-4c55-9a3e-2f6f1d8e4a10, the new method calls UpdateRequestConfigWithChildrenRestAsync with exactly that value and the remaining arguments in the same order.

A non-empty identifier that matches no stored config is deliberately not turned into a create. It goes to the update operation, and whatever that operation does with an unknown identifier is what the caller sees. Creating silently there could hide a stale identifier, for instance one belonging to a config that has since been deleted. The method returns the task of the chosen operation directly, so its result and any failure reach the caller unaltered. I am also adding a pointer to the new method in the summaries of the plain save, the create and the update operations, so that someone reading any of them finds the combined one.

Tests should pin down the routing: null and Guid.Empty each lead to one create call and no update call, while a non-empty Guid leads to one update call with that same Guid and no create call. They should also check that the API config, endpoint, properties, placeholder body and user name arrive unchanged, since apiConfigId and restEndpointId are both Guid values and the compiler would not notice a swap. A mocked interface may need to be told to run the default body.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Creates a new request configuration or updates the name of an existing one.
+        /// To store a REST request config together with its mapping and local properties,
+        /// use <see cref="SaveRequestConfigWithChildrenRestAsync"/>.
         /// </summary>
         /// <param name="model">Request configuration data to persist.</param>
         /// <param name="modifiedBy">Name of the user performing the operation.</param>
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Creates a new request config along with its mapping and local REST properties in one operation.
+        /// Use <see cref="SaveRequestConfigWithChildrenRestAsync"/> when the request config may already exist.
         /// </summary>
         /// <param name="apiConfigId">GUID of the parent API configuration.</param>
         /// <param name="restEndpointId">GUID of the target REST endpoint.</param>
@@ -119,6 +122,7 @@
         
         /// <summary>
         /// Updates an existing request config along with its mapping and local REST properties in one operation.
+        /// Use <see cref="SaveRequestConfigWithChildrenRestAsync"/> when the request config may not exist yet.
         /// </summary>
         /// <param name="requestConfigId">GUID of the request configuration to update.</param>
         /// <param name="apiConfigId">GUID of the parent API configuration.</param>
@@ -136,6 +140,46 @@
             string modifiedBy);
 
         /// <summary>
+        /// Stores a request config along with its mapping and local REST properties in one operation.
+        /// Creates a new request config when no identifier is given, otherwise updates the existing one.
+        /// </summary>
+        /// <param name="requestConfigId">
+        /// GUID of the request configuration to update; null or <see cref="Guid.Empty"/> to create a new one.
+        /// </param>
+        /// <param name="apiConfigId">GUID of the parent API configuration.</param>
+        /// <param name="restEndpointId">GUID of the target REST endpoint.</param>
+        /// <param name="properties">Local REST properties to attach via the mapping.</param>
+        /// <param name="placeholderBody">JSON body placeholder for request preview.</param>
+        /// <param name="modifiedBy">Name of the user performing the operation.</param>
+        /// <returns>The GUID returned by the create or update operation.</returns>
+        Task<Guid> SaveRequestConfigWithChildrenRestAsync(
+            Guid? requestConfigId,
+            Guid apiConfigId,
+            Guid restEndpointId,
+            List<PropertyRequestDto> properties,
+            string placeholderBody,
+            string modifiedBy)
+        {
+            if (requestConfigId == null || requestConfigId.Value == Guid.Empty)
+            {
+                return CreateRequestConfigWithChildrenRestAsync(
+                    apiConfigId,
+                    restEndpointId,
+                    properties,
+                    placeholderBody,
+                    modifiedBy);
+            }
+
+            return UpdateRequestConfigWithChildrenRestAsync(
+                requestConfigId.Value,
+                apiConfigId,
+                restEndpointId,
+                properties,
+                placeholderBody,
+                modifiedBy);
+        }
+
+        /// <summary>
         /// Soft deletes a request config (and its children) by GUID.
         /// </summary>
         /// <param name="id">GUID of the request configuration.</param>
